When the command bound to a CommandStackLayout is an AsyncCommand, the layout accepts taps again once the short colour flash is over, even if the work it started is still running. A second tap can then start the same work twice, and the page cannot tell that the layout's command is still busy.

Let a page opt in to keeping the layout disabled until such a command has finished, and let it bind an indicator to that wait. A command that fails must still leave the layout usable. Layouts that do not opt in behave exactly as today.

The transition disables the layout, paints OnCommandColor, calls Command.Execute with CommandParameter, waits OnCommandColorDelay, then puts the background back and sets IsEnabled to true. The only thing that decides when the layout accepts taps again is that delay. The comment beside the call says as much: the wait only times the colour flash.

That is fine for a command whose work is over when Execute returns. It is not fine for an AsyncCommand, because ICommand.Execute returns nothing to wait on. Control comes back at the first real suspension inside the work, and from then on the transition has no knowledge of it. The cause is the void call, not the length of the delay.

Take a command that saves something over two seconds, with the default delay of 150 ms. Under the present lines the layout is disabled at the tap, and at roughly 150 ms the background and IsEnabled are both restored, with some 1850 ms of work still to go. A tap at one second passes the IsEnabled check and reaches Command.CanExecute, and unless the command itself refuses, the save starts again. Raising OnCommandColorDelay is no cure, since it guesses a duration and stretches the flash for quick commands as well.

I want the layout to hold the task of the command. AsyncCommand offers ExecuteAsync, which returns one, so the transition can start the command that way and await it before enabling the layout. This has to be opt-in: some pages may rely on a layout that is tappable again while earlier work goes on. So there is a bindable WaitForCommand, false by default. The program already derives ActivityNoteViewLayout from this class and builds plain instances in DocumentationLayout and PAActiveWorkshiftPage; with the default left alone, those keep going through Execute and the same delay.

Starting the command moves to a small method, StartCommand, that returns a task in both cases. With the option on and an AsyncCommand bound, it returns the task from ExecuteAsync. In every other case it calls Execute with the parameter as now and returns an already completed task. The transition can then have a single path, and awaiting a completed task costs nothing and does not yield. ExecuteAsync on the plain AsyncCommand takes no parameter; CommandParameter is still put to CanExecute beforehand, which is where such a command can use it.

The colour needs a decision. I could keep OnCommandColor up for the whole run, but OnCommandColorDelay is the documented length of the flash, and holding the colour longer would make the delay mean two things. It would also widen the window in which a background set by the page is overwritten by the restored one. So the background comes back after the delay as it does today, and only IsEnabled waits for the command.

That leaves the page without a sign of progress once the flash is gone, which is why a read-only bindable IsWaitingForCommand belongs to the same feature. It becomes true only if the command is still running when the flash ends. With the two-second save and the option on, it is true from about 150 ms to about two seconds, and IsEnabled returns right after it drops. With a command that needs 40 ms, the task is complete by the time the delay is over, the property never leaves false, and the layout is enabled at about 150 ms exactly as before. An indicator bound to it therefore does not flicker on quick work. It is registered through a property key so that a page can read it but not set it.

Failure needs care now that a task is awaited. If the awaited command throws, a bare await would skip the line that enables the layout and leave it dead for good. The await sits in a try with a finally that clears the waiting state and sets IsEnabled, and the exception carries on into the transition's own task. An exception handler given to the AsyncCommand at construction is probably only used when it is run through Execute, so with the option on a failure most likely surfaces through the layout instead. That still has to be checked against the toolkit version in use, and the property's comment says where the failure goes.

I deliberately leave the StartCommand call outside that try. Today an exception thrown directly by Execute ends the transition before the delay, and a layout that does not opt in should see no difference there. ExecuteAsync reports its failure through the task it returns, so the awaited case is covered by the finally.

A longer hold makes another overlap more likely: the page, perhaps through a binding, may write IsEnabled to true in the middle of the wait. The check at the top of the transition therefore also returns when IsWaitingForCommand is true, which covers every way of starting a transition. During the flash itself that property is still false, so a page that enables the layout in those first 150 ms gets what it gets now. A page that sets IsEnabled to false during the run still has it set back to true at the end, as already happens after the flash.

The generic AsyncCommand with a typed parameter is a different type, and awaiting it would require knowing that type argument. The option leaves it on the Execute path, and the comment names the plain AsyncCommand as the one it applies to. Three existing comments also need new wording: the ones on the early return, on taps ignored during the delay, and on the synchronous call.

Tests should bind an AsyncCommand driven by a TaskCompletionSource. With the option off, IsEnabled returns after the delay while the source is pending. With it on, IsEnabled stays false and IsWaitingForCommand turns true after the delay, a second start runs nothing, and completing the source reverses both. Faulting the source must also enable the layout, and an already completed command must never raise a change of IsWaitingForCommand.

@@ -3,6 +3,8 @@
  * layout, shows OnCommandColor, executes the bound Command with CommandParameter, waits
  * OnCommandColorDelay and then restores the background and IsEnabled. Toggling IsEnabled notifies
  * the bound command of a can-execute change when it is a Command or an AsyncCommand.
+ * With WaitForCommand set, a bound AsyncCommand is awaited and IsEnabled is restored only once it
+ * has finished; IsWaitingForCommand is true while it outlasts the colour flash.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
 		public static readonly BindableProperty CommandParameterProperty =
 			BindableProperty.Create("CommandParameter", typeof(object), typeof(CommandStackLayout));
 
+		public static readonly BindableProperty WaitForCommandProperty =
+			BindableProperty.Create("WaitForCommand", typeof(bool), typeof(CommandStackLayout), false);
+
+		private static readonly BindablePropertyKey IsWaitingForCommandPropertyKey =
+			BindableProperty.CreateReadOnly("IsWaitingForCommand", typeof(bool), typeof(CommandStackLayout), false);
+
+		public static readonly BindableProperty IsWaitingForCommandProperty =
+			IsWaitingForCommandPropertyKey.BindableProperty;
+
 		/// <summary>
 		/// This field is declared with default true, but the IsEnabled read and written in this
 		/// class is the one inherited from VisualElement.
@@ -50,6 +61,27 @@
 		public Color OnCommandColor { get; set; } = SharedStyles.BackgroundGrayColor;
 
 		public TimeSpan OnCommandColorDelay { get; set; } = TimeSpan.FromMilliseconds(150);
+
+		/// <summary>
+		/// Keeps the layout disabled until the bound command has finished. Applies to the plain
+		/// AsyncCommand only; any other command is executed as if this were false. A failure of the
+		/// awaited command ends up in the task of the transition.
+		/// </summary>
+		public bool WaitForCommand
+		{
+			get { return (bool)GetValue(WaitForCommandProperty); }
+			set { SetValue(WaitForCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the colour flash is over but the awaited command is still running. Meant for
+		/// binding a progress indicator.
+		/// </summary>
+		public bool IsWaitingForCommand
+		{
+			get { return (bool)GetValue(IsWaitingForCommandProperty); }
+			private set { SetValue(IsWaitingForCommandPropertyKey, value); }
+		}
 
 		public CommandStackLayout()
 		{
@@ -94,27 +126,54 @@
 
 		private async Task Transition()
 		{
-			// Both a null Command and a Command that refuses the current parameter end the
-			// transition before any visual change.
-			if (Command == null || !Command.CanExecute(CommandParameter))
+			// A command still being waited for, a null Command and a Command that refuses the
+			// current parameter all end the transition before any visual change. The first matters
+			// when the page sets IsEnabled to true during the wait.
+			if (IsWaitingForCommand || Command == null || !Command.CanExecute(CommandParameter))
 			{
 				return;
 			}
 
 			// Disabling first turns CanExecute false, so taps within the delay (150 ms by default)
-			// are ignored.
+			// are ignored, and with WaitForCommand also those made while the command runs.
 			IsEnabled = false;
 			Color initialBackgroundColor = BackgroundColor;
 			BackgroundColor = OnCommandColor;
 
-			// The bound command runs synchronously here; the wait that follows only times the
-			// colour flash.
-			Command.Execute(CommandParameter);
+			Task commandTask = StartCommand();
 
+			// This wait only times the colour flash, whether or not the command has finished.
 			await Task.Delay(OnCommandColorDelay);
 
 			BackgroundColor = initialBackgroundColor;
-			IsEnabled = true;
+
+			try
+			{
+				// A command that ended within the flash never counts as waited for, so a bound
+				// indicator does not flicker.
+				IsWaitingForCommand = !commandTask.IsCompleted;
+				await commandTask;
+			}
+			finally
+			{
+				IsWaitingForCommand = false;
+				IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the bound command. The returned task ends with the command when WaitForCommand
+		/// applies to it and is already completed otherwise.
+		/// </summary>
+		private Task StartCommand()
+		{
+			if (WaitForCommand && Command is Xamarin.CommunityToolkit.ObjectModel.AsyncCommand asyncCommand)
+			{
+				return asyncCommand.ExecuteAsync();
+			}
+
+			Command.Execute(CommandParameter);
+			return Task.CompletedTask;
 		}
 
 		private bool CanExecute()
